Setting ease values on a run of adjacent animation segments writes them at every keyframe in the run, so easing a long move in and out also slows it at each keyframe along the way. The easing command needs a way to ease only the outer ends of each run, leaving the ease values at the keyframes in between as they are. It should be opt-in; existing calls must behave as before, and path mode should still apply to every targeted segment.

The constructor goes through the segments one at a time and treats each as if it stood alone. The start value goes into the Out of the segment's start keyframe and the end value into the In of its end keyframe. The existing comment says outright that a keyframe ending one segment and starting the next receives both. That is right when each segment is meant to ease by itself, but it leaves no way to treat several adjacent segments as one continuous move.

Take keyframes A, B and C with all ease values at 0, segments AB and BC as targets, and start and end both 50. Today A gets Out 50, B gets In 50 and Out 50, and C gets In 50, so the motion eases down into B and out of it again. With the new option, A still gets Out 50 and C still gets In 50, while B stays at 0 and 0. If B already holds 30 and 30, it keeps 30 and 30, because the wish is to leave the middle alone and not to reset it.

I define a join as a keyframe id that occurs both as an end and as a start among the targeted segments. I could sort segments by time and pick the first and last, but that needs grouping by track and channel and handles gaps badly. The intersection needs none of that: with AB and CD as targets and BC left out, no id is on both sides, so each segment is its own run and all four keyframes are eased. This relies on keyframes probably belonging to a single channel, which the shared-keyframe handling already suggests. The set is computed before the loop, so the order of the segments does not matter.

Path mode is a separate matter. It is stored on the start keyframe and describes the segment that follows, so a join still has to receive it, or the later scalar segments in a run would keep their old path. I therefore guard only the ease assignments and leave the path line as it is. One consequence is that 0 and 0 with scalarPath gives "Linear" on every scalar segment even where a join keeps a nonzero ease. The path follows the values passed in, as it does now, and I accept that.

The choice becomes a trailing optional parameter on Execute, off by default. The editor calls Execute in two ways, once for presets with scalarPath true and once for a single end with a percent, and both compile unchanged. With the option off the join set is empty, both new conditions pass, and the results are the same as today. Offering the choice in the interface is a separate step. The comment about a shared keyframe keeping both new values needs a qualifier, since it no longer holds in every case.

Tests should pin the ABC example with the option on and off, the same segments in reverse order, two segments with a gap, and a null start or end. A scalar run should show the path changing on B while its ease values stay. If the outer ends already hold the requested values and no path changes, Execute should return false even when the join differs, because the before and after arrays are then equal. Undo needs nothing new, since it writes back the recorded before state.

@@ -5,6 +5,10 @@
  * path as the "before" state and works out the "after" state. If nothing would change, the command
  * is not run. Execute and Undo write one of the two state arrays back onto keyframes looked up by
  * id.
+ *
+ * By default every targeted segment is eased at both of its ends. With outerEndsOnly set, adjacent
+ * segments count as one run: only the first and last keyframe of each run are eased, and the
+ * keyframes between them keep the ease values they have.
  */
 using Teltazo.VPGATopLevelObjects.Animation;
 using Teltazo.PelsaVia.Animation;
@@ -13,38 +17,46 @@
 {
 	private sealed record State(Guid Id, double In, double Out, string Path);
 	private readonly State[] before, after; private readonly bool camera;
-	private SetEasingAnimationCmd(AnimationEditor editor, IwAnimationSegment[] segments, double? start, double? end, bool scalarPath) : base(editor)
+	private SetEasingAnimationCmd(AnimationEditor editor, IwAnimationSegment[] segments, double? start, double? end, bool scalarPath, bool outerEndsOnly) : base(editor)
 	{
 		camera = segments.Any(s => s.Track.Kind == IwAnimationTrackKind.Camera);
 		// Keyframes shared by adjacent segments appear only once because of Distinct. The order of
 		// this array also sets the order of the after array.
 		before = segments.SelectMany(s => new[] { s.StartKeyframe, s.EndKeyframe }).Distinct().Select(k => new State(k.Id, k.EaseIn, k.EaseOut, k.PathToNext)).ToArray();
 		var states = before.ToDictionary(s => s.Id);
+		// A join is a keyframe that ends one targeted segment and starts another. The set stays
+		// empty unless outerEndsOnly is set, so by default no keyframe is left out.
+		var joins = new HashSet<Guid>();
+		if (outerEndsOnly) joins.UnionWith(segments.Select(s => s.EndKeyframe.Id).Intersect(segments.Select(s => s.StartKeyframe.Id)));
 		foreach (var s in segments)
 		{
-			// Each segment's start value goes into its start keyframe's ease-out.
-			var state = states[s.StartKeyframe.Id]; if (start is not null) state = state with { Out = start.Value };
+			// Each segment's start value goes into its start keyframe's ease-out, unless that
+			// keyframe is a join.
+			var state = states[s.StartKeyframe.Id]; if (start is not null && !joins.Contains(state.Id)) state = state with { Out = start.Value };
 			// Both values must be exactly 0 to give "Linear". For example, 0 and 0 gives Linear,
 			// while 0 and 50 gives "3D spline". A null start also gives "3D spline".
+			// The path belongs to the segment that follows the keyframe, so joins receive it too.
 			if (scalarPath && s.Channel.IsScalar) state = state with { Path = start == 0d && end == 0d ? "Linear" : "3D spline" };
 			states[state.Id] = state;
 			// This reads the entry already held in the dictionary, so a keyframe that ends one
 			// segment and starts the next keeps both its new In and its new Out, whichever segment
-			// comes first.
-			if (end is not null) states[s.EndKeyframe.Id] = states[s.EndKeyframe.Id] with { In = end.Value };
+			// comes first. When it is in joins, it keeps its old In and Out instead.
+			if (end is not null && !joins.Contains(s.EndKeyframe.Id)) states[s.EndKeyframe.Id] = states[s.EndKeyframe.Id] with { In = end.Value };
 		}
 		after = before.Select(s => states[s.Id]).ToArray();
 	}
 	internal static bool CanExecute(AnimationEditor editor, IEnumerable<IwAnimationSegment> segments, bool spatialOnly = false) =>
 		CanEdit(editor) && segments is not null && segments.Any() && segments.All(s => s is not null && editor.Selection.Owns(s) && s.StartKeyframe is not null && s.EndKeyframe is not null && s.PositionPath != "Constant" && (!spatialOnly || IwAnimationPathInterpolation.IsSpatial(s)));
-	internal static bool Execute(AnimationEditor editor, IEnumerable<IwAnimationSegment> targets, double? start, double? end, bool scalarPath = false)
+	// outerEndsOnly eases a run of adjacent segments as one move. Segments with a gap between them
+	// form separate runs, and the order of the targets does not matter.
+	internal static bool Execute(AnimationEditor editor, IEnumerable<IwAnimationSegment> targets, double? start, double? end, bool scalarPath = false, bool outerEndsOnly = false)
 	{
 		var a = (targets is null ? Array.Empty<IwAnimationSegment>() : targets.Distinct().ToArray());
 		// Spatial segments are required unless scalarPath is set. Any given value must be finite
 		// and between 0 and 100 inclusive.
 		if (!CanExecute(editor, a, !scalarPath) || new[] { start, end }.Any(v => v is not null && (!double.IsFinite(v.Value) || v < 0 || v > 100))) return false;
 		// An edit that matches the current values returns false and is never passed to the editor.
-		var c = new SetEasingAnimationCmd(editor, a, start, end, scalarPath); return !c.before.SequenceEqual(c.after) && editor.ExecuteCommand(c);
+		var c = new SetEasingAnimationCmd(editor, a, start, end, scalarPath, outerEndsOnly); return !c.before.SequenceEqual(c.after) && editor.ExecuteCommand(c);
 	}
 
 	protected override void ExecuteInternal() { Apply(after); if (camera) Editor.EnableCameraFollowingForOperation(); }
